Callers can choose only the size of a shell thumbnail. Every result has its background color knocked out, which punches holes in photos and other pictures meant to be solid, and the extractor is never told anything beyond the aspect request. Let callers ask, per thumbnail and in any combination, for a solid picture, no border, no overlay stamp, a slower but better rendering, or local content only. Existing calls that pass just an item, or an item and a size, must keep returning what they return today, and a failure should still give null.

Two decisions about the result are fixed inside the extraction method today. The flags variable is initialised with IEIFLAG_ASPECT and nothing else, and once the bitmap has been copied from the GDI handle, MakeTransparent is called on it without any condition. The only thing a caller can influence is the size, so a view that wants a different kind of thumbnail has nowhere to say so.

The transparency step is the more harmful of the two. MakeTransparent without an argument takes its key color from the bottom-left pixel of the bitmap and clears every pixel of exactly that color. For a document icon or a rendering on a flat background this is a pleasant effect. For a photograph it is arbitrary, because the corner pixel is part of the picture and the same color can turn up anywhere else in it.

Take a 96x96 thumbnail of a night shot whose bottom-left pixel is pure black. Under the present lines every pure black pixel in the picture becomes transparent, so a light list background shows through the sky and the shadows. With the new opaque choice the copied bitmap is returned as it came from the handle, and those pixels stay black. Without that choice the same picture still gets the same treatment as now.

The flags side is a gap rather than a defect. The IEIFLAG enum already declares values such as IEIFLAG_NOBORDER at 0x0100 and IEIFLAG_QUALITY at 0x0200, yet its own summary says that only the aspect flag is passed. The vocabulary for talking to the extractor is there and simply has no route from the caller. A request for a borderless, better rendering currently sends the aspect flag alone; afterwards it sends the aspect flag combined with 0x0100 and 0x0200.

I want one public flags enum, ThumbnailOptions, rather than a row of boolean parameters. The choices are independent and can sensibly be combined, and a call with several bare true and false arguments is hard to read. A combined value also leaves room for another choice later without a further signature.

Making IEIFLAG public would be shorter, but I decide against it. It is the native vocabulary, and some of its members do not fit this method: an asynchronous request, for instance, asks for a protocol of pending results that a method returning a finished Bitmap does not offer. The opaque choice also has no native counterpart, because clearing the background is something this class does itself after extraction. A separate enum can hold exactly the choices that work here, with its own numbering, and a small private method translates them.

That method, GetExtractFlags, starts from IEIFLAG_ASPECT and adds the offline, no-stamp, no-border and quality flags when the matching choices are set. I keep the aspect flag in every case, since dropping it would alter how the requested size is understood, and nobody needs that in order to get the other choices. Opaque is deliberately left out of the translation and is tested where the bitmap is finished. Bits that ThumbnailOptions does not define have no effect, because only known choices are looked at.

Compatibility decides the shape of the entry point. The list item code calls ExtractThumbNail with an item and a size when the shell is available, so that signature has to remain and mean the same thing. I keep it as a real method that passes ThumbnailOptions.None to a new three-argument one, instead of adding an optional parameter, because an optional parameter would replace the two-argument method in the compiled assembly and break anything built against it. The item-only version goes on calling the two-argument one with 96 by 96.

With None, the translation returns just the aspect flag, which is the value the variable receives today, and the opaque test fails, so MakeTransparent still runs. Both existing paths therefore reach the extractor with the same flags and finish the bitmap in the same way. Calls gain one extra method hop and nothing a caller would notice.

These choices are requests to whichever shell extension handles the file, and an extension may ignore them. A stamp or a border can still appear if the extension draws it regardless, and the documentation on the enum should say so rather than promise a result. If an extension rejects a combination outright, that counts as an ordinary failure, and the header comment already states that any failure returns null. Opaque is the exception to this uncertainty, as it depends only on code in this class.

Three pieces of text need to follow the behaviour. The summary on IEIFLAG would become false as soon as another flag can be passed, the header comment speaks only of the requested size and the aspect flag, and the transparency step deserves a remark explaining why it is now conditional. I also want the new method's documentation to mention the null result, since a caller reading only that comment should know to expect it.

A test should pin down the translation first: None gives only the aspect flag, each native choice adds its own flag, and Opaque adds nothing. As the method is private, that probably means reaching it by reflection or checking through the public method. On a machine with a shell, a black-cornered image extracted with Opaque should keep an alpha of 255 at its bottom-left pixel, while the two-argument call should give 0 there. Comparing the two-argument call with an explicit None would guard the compatibility promise.

@@ -1,8 +1,10 @@
 /*
  * Produces a shell thumbnail for a CShItem as a managed Bitmap through the shell's IExtractImage
  * COM interface. The parent folder and the item's last PIDL are resolved first, then the parent is
- * asked for an extractor, which is given the requested size and aspect flag before it extracts an
- * HBITMAP that is copied into a Bitmap. Any failure returns null, and the finally block deletes
+ * asked for an extractor, which is given the requested size, the aspect flag and any flags chosen
+ * through ThumbnailOptions before it extracts an HBITMAP that is copied into a Bitmap. Unless the
+ * caller asks for an opaque result, the background color is then made transparent.
+ * Any failure returns null, and the finally block deletes
  * the GDI handle and releases every COM object obtained.
  */
 using System;
@@ -25,7 +27,8 @@
 		void Extract(out IntPtr phBmpThumbnail);
 	}
 	/// <summary>
-	/// Bit flags for pdwFlags; only IEIFLAG_ASPECT is passed here.
+	/// Bit flags for pdwFlags; IEIFLAG_ASPECT is always passed, and the flags that have a
+	/// counterpart in ThumbnailOptions are added when the caller asks for them.
 	/// </summary>
 	internal enum IEIFLAG:int
 	{
@@ -40,6 +43,38 @@
 		IEIFLAG_NOBORDER = 0x0100,
 		IEIFLAG_QUALITY = 0x0200
 	}
+	/// <summary>
+	/// Choices for a single thumbnail, which can be combined. Except for Opaque they are requests
+	/// to the shell extension that handles the file, and an extension may ignore them.
+	/// </summary>
+	[Flags]
+	public enum ThumbnailOptions
+	{
+		/// <summary>
+		/// No special request; the background color is made transparent.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Keeps every pixel as extracted instead of making the background color transparent.
+		/// </summary>
+		Opaque = 0x0001,
+		/// <summary>
+		/// Asks for a thumbnail without a border around it.
+		/// </summary>
+		NoBorder = 0x0002,
+		/// <summary>
+		/// Asks for a thumbnail without an overlay stamp in its corner.
+		/// </summary>
+		NoStamp = 0x0004,
+		/// <summary>
+		/// Asks for a better rendering, which can take longer.
+		/// </summary>
+		HighQuality = 0x0008,
+		/// <summary>
+		/// Asks the extractor to use only local content.
+		/// </summary>
+		LocalOnly = 0x0010
+	}
 	[ClassInterface(ClassInterfaceType.None)]
 	public class Thumbnail
 	{
@@ -50,6 +85,14 @@
 			return ExtractThumbNail(file, new Size(96, 96));
 		}
 		public static Bitmap ExtractThumbNail(CShItem file, Size imageSize)
+		{
+			return ExtractThumbNail(file, imageSize, ThumbnailOptions.None);
+		}
+		/// <summary>
+		/// Extracts a thumbnail of about the given size, rendered as the options ask. Returns null
+		/// when the shell cannot supply one.
+		/// </summary>
+		public static Bitmap ExtractThumbNail(CShItem file, Size imageSize, ThumbnailOptions options)
 		{
 			IntPtr hBitmap = IntPtr.Zero;
 			IExtractImage extractImage = null;
@@ -75,7 +118,7 @@
 				{
 					StringBuilder pathBuffer = new StringBuilder(260, 260);
 					int priority = 0;
-					int flags = (int)IEIFLAG.IEIFLAG_ASPECT;
+					int flags = GetExtractFlags(options);
 					int clrDepth = 32;
 					// GetLocation must run before Extract because it passes the requested size,
 					// color depth and flags.
@@ -86,7 +129,10 @@
 						// FromHbitmap copies the pixels, so deleting the handle in finally leaves
 						// the Bitmap usable.
 						image = Image.FromHbitmap(hBitmap);
-						image.MakeTransparent();
+						// MakeTransparent clears every pixel that has the color of the bottom-left
+						// one, which would leave holes in a photo.
+						if ((options & ThumbnailOptions.Opaque) == 0)
+							image.MakeTransparent();
 					}
 					return image;
 				}
@@ -118,6 +164,23 @@
 				pidlLast = IntPtr.Zero;
 			}
 		}
+		/// <summary>
+		/// Translates the options into the value for pdwFlags. Opaque has no native flag, since it
+		/// only concerns what happens to the bitmap after extraction.
+		/// </summary>
+		private static int GetExtractFlags(ThumbnailOptions options)
+		{
+			IEIFLAG flags = IEIFLAG.IEIFLAG_ASPECT;
+			if ((options & ThumbnailOptions.NoBorder) != 0)
+				flags |= IEIFLAG.IEIFLAG_NOBORDER;
+			if ((options & ThumbnailOptions.NoStamp) != 0)
+				flags |= IEIFLAG.IEIFLAG_NOSTAMP;
+			if ((options & ThumbnailOptions.HighQuality) != 0)
+				flags |= IEIFLAG.IEIFLAG_QUALITY;
+			if ((options & ThumbnailOptions.LocalOnly) != 0)
+				flags |= IEIFLAG.IEIFLAG_OFFLINE;
+			return (int)flags;
+		}
 		[DllImport("gdi32", CharSet = CharSet.Auto)]
 		private static extern int DeleteObject(IntPtr hObject);
 	}
